A DM sheet header accepts any combination of period and approval values, and nothing in the record can tell that they do not fit together. A start date after the end date goes unnoticed, and switching the approval flag leaves the old date and name behind. Every caller has to work this out alone.

The record should say which days its period covers, counting whole days with the last day included. Approving or withdrawing approval should be one step, and a caller should be able to ask what is inconsistent. Plain property assignment must keep accepting everything it accepts today.

The class is a plain holder for one pm_t_dmspec_master row. Its header comment says so directly: there is no validation, there are no derived values, and a start_date later than end_date is kept because nothing compares the two. For a promotional sheet the period and the approval are the parts that carry rules, and the record has no way to express either of them. That is the gap I want to close.

The period is the first half. start_date and end_date are both DateTime?, and the comment above them tells callers to check HasValue before reading .Value. So anyone who wants to know whether a sheet applies on a given day has to handle two nulls, a possible reversed pair and the time of day. These checks are easy to write slightly differently in each place.

The time of day is the most likely mistake. Take start_date 2024-03-01 00:00 and end_date 2024-03-07 00:00, and ask about 2024-03-07 15:30. Under the present lines a caller compares the raw values, finds that 15:30 is later than midnight, and drops the whole last day. With IsInPeriod all three values are cut to their .Date first, so the answer is true, and GetPeriodDays gives 7.

Counting the end day as part of the period is an interpretation, and I state it in the comment. An end_date that a person picks for a promotion probably means that the promotion still runs on that day. Using .Date also gives the same result whether the stored end is 00:00 or 23:59:59, so I do not need to know which of the two the rest of the program writes.

The reversed pair is the second case. With start_date 2024-03-10 and end_date 2024-03-01 the setters accept both values today, and a caller who subtracts them gets minus 9 days. With the new methods HasValidPeriod returns false, IsInPeriod returns false for every day, and GetPeriodDays returns 0. A missing date on either side gives the same three answers, because HasValidPeriod requires both.

The approval is the other half. approve_flag, approve_date and approve_man are independent, and the existing comment says that changing the flag neither fills in nor clears the other two. If a sheet is approved with flag "1", a date and the name "A01", and the flag is then set to "0", the record still carries the date and "A01". It looks open and signed at the same time.

I considered putting the rules into the setters, so that assigning approve_flag clears the date, or assigning end_date throws when it lies before start_date. That would be wrong here. Code that loads a row assigns the properties one after another in its own order, so a half-filled record is a normal intermediate state. A throwing or clearing setter would make the result depend on that order, and old rows with bad dates could no longer be loaded.

So the setters stay as they are, and the rules live in methods that a caller invokes on purpose. Approve sets the flag, the date and the name together. WithdrawApproval sets the flag and clears the other two to null. Approve checks its arguments before it assigns anything, so a call with an empty name throws an ArgumentException and leaves the record exactly as it was.

I do not want to hard-code which flag value means approved. Nothing in these lines defines it, and a wrong guess would quietly misjudge every sheet. The caller therefore passes the value in, both to Approve and to GetProblems, and WithdrawApproval takes the value for an open sheet. An empty approved value is refused, because otherwise a record whose approve_flag is still null could match a null argument and count as approved.

GetProblems joins the two halves. It returns a [Flags] enum instead of text, since a caller on a device will want its own wording, and one record can have several faults at once. The reversed period above together with the left-over approval gives PeriodReversed and ApprovalLeftOver combined, which is 2 plus 8. A missing date is reported as PeriodOpen and excludes PeriodReversed, because with only one date there is nothing to compare.

I use methods rather than get-only properties for the derived answers. The properties of this class mirror a row, and the upload code builds an insert statement for pm_t_dmspec_master. If any code walks the properties by reflection or serialises the object, an extra property would turn up as an unknown column or field. I have not confirmed that such code exists, but methods avoid the question at no cost.

One edge needs a deliberate choice: a start at 18:00 and an end at 09:00 on the same day. Compared as raw values the pair is reversed, but compared as days it is a valid period of one day. Because the whole feature counts in days, I accept it, and the comment on PeriodReversed speaks of a later day. Rejecting it would contradict IsInPeriod, which would treat that day as covered.

Three comments have to follow the change. The header says that nothing compares the dates and that there are no derived values, and both statements stop being true. The note above the date fields should say how the period is counted. The note on the approval fields stays correct for plain assignment, but it should point to the two methods that keep the three fields together.

Tests should pin the boundaries: the first day, the last day in the afternoon, the day before and the day after, and a one-day period that counts as 1. They should also cover each enum value alone and one combination, and a failed Approve that leaves all three fields unchanged. A last test should assign a reversed pair through the properties and read both values back, because that tolerance is what existing callers probably rely on.

@@ -1,13 +1,31 @@
 /*
  * Stores one pm_t_dmspec_master record as public properties over private fields, with no
- * constructor, validation or derived values. Fields keep whatever is assigned, including a
- * start_date later than end_date, because nothing compares them. Unlike mo_detail and vip_lqtype
+ * constructor. The setters validate nothing and keep whatever is assigned, including a start_date
+ * later than end_date. GetProblems reports such a record, and Approve and WithdrawApproval set
+ * the approval fields together. Unlike mo_detail and vip_lqtype
  * it has no [Serializable] attribute.
  */
 using System;
 
 namespace MILELOR.Mobile.Model
 {
+    /// <summary>
+    /// What GetProblems finds wrong with a record. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum pm_t_dmspec_problem
+    {
+        None = 0,
+        /// <summary>start_date or end_date is null.</summary>
+        PeriodOpen = 1,
+        /// <summary>start_date falls on a later day than end_date.</summary>
+        PeriodReversed = 2,
+        /// <summary>Approved, but approve_date or approve_man is missing.</summary>
+        ApprovalIncomplete = 4,
+        /// <summary>Not approved, but approve_date or approve_man is still filled.</summary>
+        ApprovalLeftOver = 8
+    }
+
     public class pm_t_dmspec_master
     {
         /// <summary>
@@ -39,7 +57,8 @@
         }
         /// <summary>
         /// The date fields are DateTime?, so unset dates are null, and callers must check HasValue
-        /// before reading .Value.
+        /// before reading .Value. The period from start_date to end_date is counted in whole days,
+        /// and the day of end_date belongs to it.
         /// </summary>
         private DateTime? _start_date;
         public DateTime? start_date
@@ -53,6 +72,35 @@
             set { _end_date = value; }
             get { return _end_date; }
         }
+        /// <summary>
+        /// True when both dates are set and start_date is not on a later day than end_date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return _start_date.HasValue && _end_date.HasValue
+                && _start_date.Value.Date <= _end_date.Value.Date;
+        }
+        /// <summary>
+        /// True when the day lies in the period, first and last day included. The time of day is
+        /// ignored. Always false without a valid period.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            return HasValidPeriod()
+                && _start_date.Value.Date <= day.Date
+                && day.Date <= _end_date.Value.Date;
+        }
+        /// <summary>
+        /// Number of days in the period, first and last day included, or 0 without a valid period.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (!HasValidPeriod())
+            {
+                return 0;
+            }
+            return (_end_date.Value.Date - _start_date.Value.Date).Days + 1;
+        }
         private DateTime? _oper_date;
         public DateTime? oper_date
         {
@@ -67,7 +115,7 @@
         }
         /// <summary>
         /// approve_flag, approve_date and approve_man are set independently; changing the flag does
-        /// not fill in or clear the date or the name.
+        /// not fill in or clear the date or the name. Approve and WithdrawApproval set all three.
         /// </summary>
         private string _approve_flag;
         public string approve_flag
@@ -86,6 +134,33 @@
         {
             set { _approve_man = value; }
             get { return _approve_man; }
+        }
+        /// <summary>
+        /// Sets the approval flag, date and name together. approvedFlag is the value the caller
+        /// uses for an approved sheet. An empty flag or name throws and changes nothing.
+        /// </summary>
+        public void Approve(string approvedFlag, string man, DateTime date)
+        {
+            if (string.IsNullOrEmpty(approvedFlag))
+            {
+                throw new ArgumentException("approvedFlag is empty", "approvedFlag");
+            }
+            if (string.IsNullOrEmpty(man))
+            {
+                throw new ArgumentException("man is empty", "man");
+            }
+            _approve_flag = approvedFlag;
+            _approve_date = date;
+            _approve_man = man;
+        }
+        /// <summary>
+        /// Sets the flag to the caller's value for an open sheet and clears the date and the name.
+        /// </summary>
+        public void WithdrawApproval(string openFlag)
+        {
+            _approve_flag = openFlag;
+            _approve_date = null;
+            _approve_man = null;
         }
         private string _memo;
         public string memo
@@ -182,5 +257,40 @@
             get { return _appr_text; }
             set { _appr_text = value; }
         }
+
+        /// <summary>
+        /// Checks the period and the approval fields and returns every problem found, or None.
+        /// approvedFlag is the approve_flag value the caller uses for an approved sheet.
+        /// </summary>
+        public pm_t_dmspec_problem GetProblems(string approvedFlag)
+        {
+            if (string.IsNullOrEmpty(approvedFlag))
+            {
+                throw new ArgumentException("approvedFlag is empty", "approvedFlag");
+            }
+            pm_t_dmspec_problem problems = pm_t_dmspec_problem.None;
+            if (!_start_date.HasValue || !_end_date.HasValue)
+            {
+                problems |= pm_t_dmspec_problem.PeriodOpen;
+            }
+            else if (!HasValidPeriod())
+            {
+                problems |= pm_t_dmspec_problem.PeriodReversed;
+            }
+            bool hasDate = _approve_date.HasValue;
+            bool hasMan = !string.IsNullOrEmpty(_approve_man);
+            if (_approve_flag == approvedFlag)
+            {
+                if (!hasDate || !hasMan)
+                {
+                    problems |= pm_t_dmspec_problem.ApprovalIncomplete;
+                }
+            }
+            else if (hasDate || hasMan)
+            {
+                problems |= pm_t_dmspec_problem.ApprovalLeftOver;
+            }
+            return problems;
+        }
     }
 }
